Every menu change should squeeze and reopen the marco frame once. Today the squeeze is restarted every frame until the first run finishes, so the frame jitters and reopens late. The frame should close and reopen cleanly, once per menu change.

NextLevel and Back both set isCloseOpen to true to ask for the frame animation. Update checks that flag every frame and calls StartCoroutine(CloseOpenMarco()) while it is set. The only place that clears the flag is the end of CloseOpenMarco, after its yield of WaitForSeconds(0.5f). So for the whole half second, each frame starts one more CloseOpenMarco. At 60 frames per second that is about 30 coroutines, each starting one frame after the last. Each one sends iTween.ScaleTo to 0.01 right away and sends ScaleTo back to 1 half a second later. Between about 0.5 s and 1.0 s the restore calls follow one per frame, after the squeeze calls have stopped. The frame flickers, and it only settles at full size after the last coroutine's restore, near one and a half seconds instead of one second.

The flag is a one-shot request. The cleanest fix is for Update to consume it when it acts on it: clear isCloseOpen and start a single CloseOpenMarco in the same step. CloseOpenMarco then no longer needs to touch the flag. I could instead move the StartCoroutine call into NextLevel and Back and drop the flag. That would change how those two coroutines hand off the work, and it would leave a field whose meaning shifts. Keeping the flag, and making it mean "start one squeeze", is the smaller and clearer change. I also have to correct the comment in Update, which says CloseOpenMarco clears the flag.

One edge case: the back button is drawn whenever currentLevelMenu is above 0, even while showAllButtons is false. So Back can be pressed while a squeeze is still running. That now starts exactly one more CloseOpenMarco. Its restore comes last, so the frame still ends at scale 1, which is the right final state. A test should check two things. After one NextLevel, exactly one squeeze and one restore are issued. The frame's scale is back to 1 shortly after one second, with no squeeze calls after the first frame.

@@ -399,8 +399,12 @@
 	public void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 		if (fadeDir != 0) FadeBack();
-		// CloseOpenMarco clears isCloseOpen after its half-second wait.
-		if(isCloseOpen) StartCoroutine(CloseOpenMarco());
+		// A pending request starts a single squeeze of the frame and is consumed right away, so
+		// each menu change animates the frame once instead of once per frame.
+		if(isCloseOpen){
+			isCloseOpen = false;
+			StartCoroutine(CloseOpenMarco());
+		}
 		
 		// Applies the slider value to the persistent music object every frame.
 		fondMusic.audio.volume = GlobalVars.musicVolume;
@@ -648,7 +652,6 @@
 		iTween.ScaleTo(marco.gameObject, new Vector3(0.01f, 1, 1), 0.5f);
 		yield return new WaitForSeconds(0.5f);
 		iTween.ScaleTo(marco.gameObject, new Vector3(1, 1, 1), 0.5f);
-		isCloseOpen = false;
 	}
 	
 	public void FadeBack () {
